Committing a resource directory property (name, relative path, file masks or the include-subdirectories switch) always saves the settings and reloads the project, even when the committed value is the one already stored. The reload is the expensive part of an edit, and in that case it achieves nothing.

Committing an unchanged value should return immediately, with no save and no reload. Any real change, including one that differs only in letter case, must still be saved and reloaded at once as today. If an earlier save or reload failed, entering the same value again must still retry it.

The property object for a resource directory has four writable properties: Name, RelativePath, FileMasks and IncludeSubdirectories. Each setter does the same two things. It writes the incoming value to the ResourceDirectoryReference and then calls SaveAndReload, which runs cdk.r1() followed by cdk.t3(true). No setter looks at the value the reference already holds, so the cost of a commit is the same whether or not it changes anything.

That cost is the problem. The assignment is trivial, while SaveAndReload is a save plus a project reload, and the reload probably grows with the size of the project. These setters are meant for an interactive property view, where it is easy to commit a field without altering it, for example by confirming the text that is already there. I treat this as the hot path because everything expensive about editing a directory sits behind those two calls.

Take a directory whose FileMasks is "*.png". If "*.png" is committed again today, the setter stores an equal string, calls cdk.r1() and then cdk.t3(true), and the reference ends up exactly as it started. With the comparison in place, the two strings are equal, nothing is pending, and the setter returns before the assignment, so neither call happens. If "*.png;*.bmp" is committed instead, the comparison fails and the sequence is the same as now: assign, save, reload.

The check belongs in the setters and not inside SaveAndReload. By the time SaveAndReload runs, the old value has been overwritten and there is nothing left to compare with. Its comment also says RemoveResourceDirectory goes through it, and a removal has no old and new property value to weigh. A removal should keep its unconditional reload, which is probably also what clears a stale node from the tree, so I leave that route alone.

I could write an equality test into each of the four setters, but the condition turns out to have two parts, and four copies of it would be easy to get out of step. One private generic helper on the property object takes the current value, the new value and the assignment, and decides once. Each setter then becomes a single expression. The assignments are lambdas that capture nothing, so they add no meaningful work to an edit.

The other direction would be to delay the reload and fold several edits into one. That would help when two properties really change in a row, but it alters when the tree reflects an edit, and the class comment describes immediate saving as the deliberate behaviour. Skipping work that has no effect gives a clear gain without touching that timing, so I stop there.

The second part of the condition comes from failures. The setter assigns first and saves afterwards, so if cdk.r1() throws, the reference in memory already holds the new value. Today, entering that value again runs the save again, which is a natural way to retry. A plain equality test would break this: the stored value equals the typed one, the setter returns, and the settings stay unsaved with no sign of it.

To keep the retry, the node remembers whether its last SaveAndReload ran to the end. The flag goes up before cdk.r1() and comes down only after cdk.t3(true) returns. Suppose Name goes from "res" to "assets" and the save throws. The reference now says "assets" and the flag is still up. Typing "assets" again compares equal, but the helper sees the flag and goes through the full sequence. Once that succeeds, a third commit of "assets" is skipped. I prefer this to rolling the value back on failure, since a throw from the reload can come after the save has already gone through, and a rollback would then leave memory and settings disagreeing.

The flag lives on the node and not on the property object, because SaveAndReload belongs to the node and a property object may well be shorter-lived. It is not a complete record: if the tree replaces the node after a failure, the new node starts with the flag down. It also covers only exceptions that reach SaveAndReload. If cdk.t3(true) hands part of its work to the background, a failure there would not be noticed, and that still has to be checked.

Equality has to be strict so that no real edit is lost. The default comparer compares strings ordinally, so going from "Images" to "images" counts as a change and is saved. A null and an empty string are different too, which means a field that starts as null and is committed as empty saves once and is skipped afterwards. For IncludeSubdirectories it is ordinary bool equality. The current value is read through ResourceDirectory each time a setter runs, so if the node has been bound to a fresh object in the meantime, the comparison uses what that object holds.

One visible consequence is that committing an unchanged field no longer works as an improvised way to force a reload. That is the intent, but it is a difference. Two comments also need to move with the behaviour: the one on the property class says every single property edit is saved and reloaded, and the one on SaveAndReload says every setter goes through it. Both become true only for edits that change a value or follow an incomplete save.

Tests should count calls to cdk.r1() and cdk.t3(true) on a substitute context. For each of the four properties, committing the stored value gives zero calls, and committing a different one gives one of each, with the save first and the reference holding the new value. A case-only change to Name must count as different. For the failure path, the first save throws, the same value is committed again and must call cdk.r1() a second time, and one more identical commit after that succeeds must do nothing. The same scenario with the throw coming from cdk.t3(true) is worth a case of its own.

@@ -418,6 +418,12 @@
 
 internal class ResourceDirectoryNode : ContainerNodeBase<ProjectModel.a>, IResourceNode, no
 {
+	/// <summary>
+	/// True from the start of SaveAndReload until it has run to the end, so it stays true when the
+	/// save or the reload throws.
+	/// </summary>
+	bool _SaveIncomplete;
+
 	public ResourceDirectoryNode(ProjectContext backend, ProjectModel.a a)
 		: base(backend, a.b?.Name, ProjectHost.ImageIndex.Folder_Resource_Closed, ProjectHost.ImageIndex.Folder_Resource_Open, a)
 	{
@@ -456,8 +462,9 @@
 	}
 
 	/// <summary>
-	/// Each setter writes to the ResourceDirectoryReference and at once calls SaveAndReload, so
-	/// every single property edit is saved and reloaded.
+	/// Each setter goes through ApplyDirectoryEdit: a value that differs from the stored one is
+	/// written to the ResourceDirectoryReference and at once saved and reloaded, while committing
+	/// the stored value again costs neither a save nor a reload.
 	/// </summary>
 	public class BrowseObject : bf2<ProjectModel.a, ProjectContext, ProjectHost.ImageIndex, ProjectModel.SourceEntry>.BrowseObject
 	{
@@ -471,38 +478,41 @@
 		public string Name
 		{
 			get => _Item.ResourceDirectory.Name;
-			set 
-			{
-				_Item.ResourceDirectory.Name = value;
-				_Item.SaveAndReload();
-			}
+			set => ApplyDirectoryEdit(_Item.ResourceDirectory.Name, value, (directory, name) => directory.Name = name);
 		}
 		public string RelativePath
 		{
 			get => _Item.ResourceDirectory.RelativePath;
-			set
-			{
-				_Item.ResourceDirectory.RelativePath = value;
-				_Item.SaveAndReload();
-			}
+			set => ApplyDirectoryEdit(_Item.ResourceDirectory.RelativePath, value, (directory, path) => directory.RelativePath = path);
 		}
 		public string FileMasks
 		{
 			get => _Item.ResourceDirectory.FileMasks;
-			set
-			{
-				_Item.ResourceDirectory.FileMasks = value;
-				_Item.SaveAndReload();
-			}
+			set => ApplyDirectoryEdit(_Item.ResourceDirectory.FileMasks, value, (directory, masks) => directory.FileMasks = masks);
 		}
 		public bool IncludeSubdirectories
 		{
 			get => _Item.ResourceDirectory.IncludeSubdirectories;
-			set
-			{
-				_Item.ResourceDirectory.IncludeSubdirectories = value;
-				_Item.SaveAndReload();
-			}
+			set => ApplyDirectoryEdit(_Item.ResourceDirectory.IncludeSubdirectories, value, (directory, include) => directory.IncludeSubdirectories = include);
+		}
+
+		/// <summary>
+		/// Returns without effect when the new value equals the current one, because the reload is
+		/// far more expensive than the comparison. Strings are compared ordinally, so a change of
+		/// letter case is still an edit. Example: FileMasks "*.png" set to "*.png" does nothing;
+		/// set to "*.PNG" it is saved and reloaded.
+		/// </summary>
+		private void ApplyDirectoryEdit<TValue>(TValue current, TValue updated, Action<ResourceDirectoryReference, TValue> assign)
+		{
+			bool unchanged = EqualityComparer<TValue>.Default.Equals(current, updated);
+
+			// After a failed save the reference already holds the new value, so entering the same
+			// value again has to retry the save instead of being skipped.
+			if (unchanged && !_Item._SaveIncomplete)
+				return;
+
+			assign(_Item.ResourceDirectory, updated);
+			_Item.SaveAndReload();
 		}
 	}
 
@@ -545,13 +555,16 @@
 	}
 
 	/// <summary>
-	/// Calls cdk.r1 before cdk.t3(true); RemoveResourceDirectory and every BrowseObject setter go
-	/// through here.
+	/// Calls cdk.r1 before cdk.t3(true); RemoveResourceDirectory goes through here, and so does
+	/// every BrowseObject setter whose value changed or whose previous save did not complete. An
+	/// exception from either call leaves _SaveIncomplete set.
 	/// </summary>
 	private void SaveAndReload()
 	{
+		_SaveIncomplete = true;
 		cdk.r1();
 		cdk.t3(true);
+		_SaveIncomplete = false;
 	}
 
 	public void Rename(string _newValue)
